The summon reveal cannot be hurried. Once the cover has faded, the player sits through the whole build-up of sky ray, ground effect and flash before the unit appears, and tapping does nothing. That is tiresome for anyone who summons often. Let a tap during the build-up jump straight to the full flash and the reveal that follows it. The unit must still appear under an opaque flash and the reveal itself should play as it does now. Designers need to be able to switch skipping off, and optionally attach an on-screen hint. Untouched, the sequence keeps its present timing.

The sequence in IEAnimationTime is a chain of fixed waits. It waits 0.5 seconds before the sky ray, 2 before the ground effect, 1.5 before the flash, and then 1.3 while the flash rises to full opacity. That is 5.3 seconds before characterGO is switched on, and the header puts the OK button at 6.75 seconds after the cover fade ends. Nothing in that chain looks at input, so a player who has seen the reveal many times has no way to shorten it.

The cause is the use of WaitForSeconds for every step. Once the coroutine yields one of those, it cannot be woken early, so a flag set from elsewhere would only be noticed at the next step, up to 2 seconds later. To respond to a tap, the build-up waits have to be something that checks each frame whether it should still be waiting.

I want to skip the build-up and leave the reveal alone. The part after the flash is full is what the player came for: the unit, its name and the greeting, ending with the OK button. By the header's figure it takes the remaining 1.45 seconds. It also has an ordering I do not want to disturb, because the name text is turned on 0.2 seconds before SetUnit fills it, under cover of the flash. That gap probably also gives the freshly activated character a moment to initialise, so compressing it would be a risk for very little gain.

One alternative is to stop the coroutine on a tap and run a separate method that puts everything into its final state. That duplicates the sequence, and the two copies would drift apart the first time somebody adds an effect. It also raises the question of what has already run. Keeping one coroutine and letting its early waits return at once means each step still happens once and in the same order, whether or not the player taps.

For input, I poll Input.GetMouseButtonDown(0) inside the wait helper. Unity maps touches to mouse events by default, so this covers both phones and the editor. A full-screen button would need a new object in the prefab, and the flash overlay could end up covering it. An Update method is also less attractive, since this class derives from BelviriaMenu and I would first have to check whether the base already has one. Polling in the coroutine limits the check to the frames where a skip means something. It does assume that the project has the classic input handling enabled, which is probably so but worth confirming.

The helper, IEWaitOrSkip, adds up Time.deltaTime until the requested duration is reached or skipRequested becomes true. Time.deltaTime is scaled in the same way as WaitForSeconds, so an untouched sequence keeps its timing to within ordinary frame rounding. Once the flag is set, every later call falls through its loop without waiting for its duration, and the remaining build-up steps run practically together.

That collapse would stack the sounds. With a tap in the first half second, the sky ray, ground and flash clips would all start at once. So the first two go through PlayBuildUpSE, which stays silent after a skip. The flash clip still plays, because the flash is what the player then sees. The sky ray and ground objects are still activated on a skip, so the reveal has the same set of objects on screen either way. If one of them is a one-shot effect it will start under the flash, which seems better than a reveal that is missing part of its scenery.

The flash needs the most care, because a tap can land while it is fading in. The coroutine therefore calls DOKill on flashScreen once the last build-up wait returns, and sets alpha to 1 before the character is switched on. Without the kill, the one-second rise would keep writing alpha after the jump and would fight whatever fades the flash out again. On the untouched path the rise has finished 0.3 seconds earlier and alpha is already 1, so both statements leave the picture as it is.

Take a tap one second after the cover has faded. Today it does nothing: the character is switched on at 5.3 seconds and the OK button arrives at 6.75. With the new waits, the sky ray has already appeared and sounded at 0.5 seconds. At the tap the ground effect comes on silently, the flash clip plays, alpha goes to 1 and the character is switched on. The OK button then follows at roughly 2.45 seconds, give or take a few frames.

Now take a tap at 4.5 seconds, halfway through the rise that starts at 4.0. With the InQuad ease, alpha is about 0.25 at that moment. Today the rise simply continues to 5.0 and the character waits until 5.3. With the change the rise is killed, alpha jumps to 1, and the character is switched on straight away, so the OK button comes at about 5.95 seconds. The flash clip has already played at 4.0 and is not repeated.

Two stray taps deserve thought. The tap that opens this scene cannot count, because the coroutine starts only when the one-second cover fade completes, and input is read only inside it. The skipping tap cannot land on the OK button either, since that button is still hidden and stays so for more than a second afterwards. Taps after the character is switched on are not read at all, so impatient tapping does not touch the reveal.

Because the component is activated through Activate each time, the skip flag has to be cleared there. Otherwise a second summon on the same instance would skip itself. The hint is hidden in the same place, shown when the coroutine begins if skipping is allowed, and hidden again when the build-up ends. It is optional and checked for null, because existing prefabs have nothing assigned to it. allowSkip defaults to true so those prefabs gain the behaviour without being touched, and switching it off leaves only the timed sequence.

Activate and Deactivate keep their signatures. The hero info menu fetches this component and calls Activate with its own game object and the unit data, and that call needs nothing new. The heroes test that runs Deactivate, waits and then selects the current hero does not depend on the build-up either. The header comment does need to change, because 6.75 seconds is now the figure for a player who does not tap.

A test should pin three paths. With no tap, the OK button appears about 6.75 seconds after the cover fade. With a tap during the sky ray, the character is active almost at once with the flash at alpha 1, both scenery effects are on, and the unit is set exactly once. With allowSkip off, the same tap changes nothing. A further case worth having is two activations in a row, with a tap only in the first, to prove that the second runs at full length.

@@ -2,8 +2,9 @@
  * Plays the summon reveal for a new unit. Activate hides every effect and fades the cover overlay
  * out over 1 second, then starts a timed coroutine. The coroutine shows the sky ray, ground effect
  * and flash, reveals and fills in the unit under the flash, plays its greeting, and finally shows
- * the OK button, 6.75 seconds after the fade ends. Deactivate fades the cover back in before
- * closing and tells the hero info menu to fade its own overlay.
+ * the OK button, 6.75 seconds after the fade ends. A tap before the unit appears jumps to the full
+ * flash, and the OK button then follows about 1.45 seconds after the tap. Deactivate fades the
+ * cover back in before closing and tells the hero info menu to fade its own overlay.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,6 +49,21 @@
 
     public GameObject doneVisualEffect;
 
+    /// <summary>
+    /// When true, a tap during the build-up jumps straight to the full flash and the reveal.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Optional hint shown while a tap can still skip the build-up. May be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// Set by the first tap during the build-up and cleared by Activate.
+    /// </summary>
+    private bool skipRequested;
+
     public void SetUnit(SOUnitData unit)
     {
         curDisplayedUnit = unit;
@@ -77,6 +93,8 @@
         groundEffectTF.SetActive(false);
         skyRayEffectTF.SetActive(false);
         doneVisualEffect.SetActive(false);
+        skipRequested = false;
+        SetSkipHintVisible(false);
         summonedUnitData = unitData;
         flashScreen.alpha = 0f;
         flashScreen.gameObject.SetActive(false);
@@ -86,7 +104,8 @@
         coverOverlay.gameObject.SetActive(true);
         coverOverlay.alpha = 1f;
         // The sequence starts only after the cover has fully faded, so it runs about 1 second
-        // after Activate.
+        // after Activate. Taps are read only from then on, so the tap that opened this scene
+        // cannot skip it.
         coverOverlay.DOFade(0f, 1f).OnComplete(delegate
         {
             coverOverlay.gameObject.SetActive(false);
@@ -96,22 +115,31 @@
 
     private IEnumerator IEAnimationTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        SetSkipHintVisible(allowSkip);
+
+        // After a skip the remaining build-up waits end at once, but every step still runs, so the
+        // reveal starts from the same state either way.
+        yield return StartCoroutine(IEWaitOrSkip(0.5f));
         skyRayEffectTF.SetActive(true);
-        BelviriaResource.core.PlaySE(skyRaySfx);
-
-        yield return new WaitForSeconds(2f);
+        PlayBuildUpSE(skyRaySfx);
+
+        yield return StartCoroutine(IEWaitOrSkip(2f));
         groundEffectTF.SetActive(true);
-        BelviriaResource.core.PlaySE(groundSfx);
-
-        yield return new WaitForSeconds(1.5f);
+        PlayBuildUpSE(groundSfx);
+
+        yield return StartCoroutine(IEWaitOrSkip(1.5f));
         flashScreen.gameObject.SetActive(true);
         BelviriaResource.core.PlaySE(flashSfx);
 
-        // The flash reaches full opacity after 1 second. The 1.3-second wait below ensures it is
-        // fully opaque before the character appears.
+        // The flash reaches full opacity after 1 second, within the 1.3-second wait below.
         flashScreen.DOFade(1f, 1f).SetEase(Ease.InQuad);
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(IEWaitOrSkip(1.3f));
+
+        SetSkipHintVisible(false);
+        // A skip can cut the fade short, so stop it and force full opacity before the character
+        // appears.
+        flashScreen.DOKill();
+        flashScreen.alpha = 1f;
 
         characterGO.SetActive(true);
         // The name text is turned on 0.2 seconds before SetUnit fills it, while the flash still
@@ -130,6 +158,36 @@
 
         yield return new WaitForSeconds(0.5f);
         okBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until the player taps to skip the build-up. Returns
+    /// without waiting once a skip has been requested.
+    /// </summary>
+    private IEnumerator IEWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Touches are reported as mouse button 0 as well.
+            if (allowSkip && Input.GetMouseButtonDown(0))
+                skipRequested = true;
+        }
+    }
+
+    private void PlayBuildUpSE(AudioClip clip)
+    {
+        // After a skip the build-up steps run together, and their sounds would pile up.
+        if (!skipRequested)
+            BelviriaResource.core.PlaySE(clip);
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive(visible);
     }
 
     public override void Deactivate()
